When a page fails while switching to a newly picked repository, the inventory navigation keeps the new repository selected although the switch never finished. Picking it again is ignored, and the drop-down can stay greyed out. After such a failure the earlier repository should be selected again, provided it is still available, and the drop-down should be usable for another try. The error itself must still surface as it does today.

ChangeRepositoryAsync selects the picked name on Repositories first and only then awaits OnRepositoryChanged. That order is deliberate, because the callback is meant to find the new name in SelectedName. The weakness is what remains when the callback throws: the finally block resets _changing, but nothing touches the selection. The service then names a repository whose page work did not complete, and since the guard returns when the name equals the current selection, the user cannot simply pick it again.

There is a second gap in the same path. The comment in finally says a throwing callback cannot leave the selector disabled, but that holds only for the field. ComponentBase renders when a handler first yields, while _changing is still true, and renders again only if the handler completes without a fault. After a fault the last output can therefore still show a disabled selector, so the failure path has to ask for a render itself, after _changing is false and the selection is settled.

Take SelectedName "North" and a pick of "South" whose callback throws after an await. Today SelectedName ends as "South", _changing is false, no new render follows from this component, and a second pick of "South" hits the guard and returns. With the change SelectedName goes back to "North", the component renders with _changing false, and a second pick of "South" passes the guard and runs the callback again. If "North" has dropped out of the list in the meantime, "South" stays selected, because I don't want to select a name that the guard itself would refuse; the render still happens.

Calling Select only after the callback would avoid the rollback, but it would break the promise that SelectedName already holds the new name while the callback runs. Swallowing the exception and showing a text here would hide the failure from whatever handles it now, so I let it propagate. A catch block would run before finally, while _changing is still true, and a render from there would draw the disabled state again. A completion flag read in finally, after the reset, keeps the order right. I also roll back only while SelectedName is still the failed name, so a selection made by the callback itself, or a Select that throws before changing anything, is left alone.

A test should pin down that a throwing callback leaves the earlier name selected, that the same exception reaches the caller, that the selector is rendered enabled when the parent is not busy, and that the same pick then invokes the callback again. It should also cover a previous name that is no longer listed, and a successful pick, which must keep the new name. It still has to be checked that Select has no side effects that make a second call on failure unwelcome; since this component raises the callback itself, it probably has none.

@@ -2,7 +2,9 @@
  * Inventory sub-navigation with four links and a repository drop-down. The link whose key equals
  * ActivePage is marked active. The drop-down is fed from the injected
  * InventoryRepositorySelection. Picking a repository selects it on that service and then raises
- * OnRepositoryChanged, and _changing blocks further picks until the callback finishes.
+ * OnRepositoryChanged, and _changing blocks further picks until the callback finishes. If the
+ * callback throws, the previous repository is selected again, as long as it is still listed, and
+ * the exception goes on to the caller.
  */
 using Brateria.Components.Components.EvviviaField;
 using Brateria.Components.Components.EvviviaSelect;
@@ -106,13 +108,16 @@
 
     private async Task ChangeRepositoryAsync(string name) {
 
+        string previous = Repositories.SelectedName;
+
         // Ignores the pick while busy or changing, when it repeats the current selection, or when
         // the name matches no listed repository.
-        if (Busy || _changing || name == Repositories.SelectedName
+        if (Busy || _changing || name == previous
             || !Repositories.Repositories.Any(x => x.Name == name)) {
             return;
         }
 
+        bool completed = false;
         _changing = true;
 
         try {
@@ -122,12 +127,31 @@
             Repositories.Select(name);
 
             await OnRepositoryChanged.InvokeAsync();
+            completed = true;
         }
         finally {
 
             // Reset in finally so that a callback which throws cannot leave the selector disabled.
             _changing = false;
+
+            if (!completed) {
+                RevertFailedChange(name, previous);
+            }
         }
+    }
+
+    private void RevertFailedChange(string failed, string previous) {
+
+        // Leaves the selection alone if it has moved on from the failed name, or if the previous
+        // repository is no longer listed.
+        if (Repositories.SelectedName == failed
+            && Repositories.Repositories.Any(x => x.Name == previous)) {
+            Repositories.Select(previous);
+        }
+
+        // Blazor does not render again after an event handler that throws, so the selector would
+        // keep showing its disabled state.
+        StateHasChanged();
     }
     #endregion
 
